When work on a colony group fails partway, the group keeps the half-done result. A threat recount that throws still counts as finished, so later callers silently use incomplete threat values. A tool minimums message that ends early leaves some minimums changed and the owners untold. A failed recount should be tried again on the next request, and a failed message should change no minimums. Errors must still reach the caller.

Both problems have the same cause: state is committed before the work that justifies it has succeeded. EnsureThreatLevels sets threatValid to true and only then looks up the difficulty option and goes through the colonies. Setting the flag early is deliberate, since a callback that calls back in has to return at once instead of recursing. But nothing takes the flag back when the work throws. ProcessRequestToolMinimums has the same weakness in another form: it writes to ToolMinimums inside the loop that is still reading the message, and the reply to the owners is built only after that loop.

Take a recount where DifficultySetting.GetSetting() throws. Today the first call raises the exception with threatValid left at true, and the second call returns quietly although no colony was recounted. With the new lines the first call raises the same exception but leaves threatValid at false, so the second call recounts. For the message, take a count of 3 followed by only two entries, type 40 with minimum 10 and type 41 with minimum 0. Today 40 is stored at 10 and 41 is dropped, then the third read fails, probably with an exception from the reader, and no reply goes out. With the new lines that third read fails while ToolMinimums is still untouched.

For the threat I keep the early flag and clear it in a catch that rethrows. Moving the assignment to the end would be shorter, but it would bring back the recursion the existing comment warns about. Moving the recount into its own private method keeps the try block to a single call. Swallowing the exception is no better, because the caller would again carry on with values that were never finished. For the minimums, taking a copy of the dictionary and restoring it on failure would also work, but reading the entries into a list first is simpler and needs no rollback.

The visible cost is that a fault which does not go away now throws on every request for the threat instead of once. Colony code calls EnsureThreatLevels, so that error can repeat, and I accept it because it points at the real fault. A repeated recount must not add threat on top of a partial result, so it has to start each colony from nothing. For the message, entries are applied in the order they arrive, so a type named twice still ends with its last value. A negative count still reads nothing and still gets a reply. I leave the list without a starting capacity, since the count comes from the client and could be negative.

Tests should make a recount throw once, then check that the next call recounts and that a nested call still returns immediately. For the message, they should check that a truncated one leaves ToolMinimums as it was and that a complete one with a positive, a zero and a repeated entry gives the same minimums as today. The header comment also needs mending, because it names ResetThreatLevelCaches as the only thing that leads to a recount.

@@ -5,7 +5,7 @@
  * every owner, while tool minimum replies and threat refreshes go only to owners who are connected
  * and have this group active. Two values are computed lazily: sanctified point capacity is summed
  * by mod callbacks on the first read after an invalidation, and colony threat is recounted by
- * EnsureThreatLevels only after ResetThreatLevelCaches has cleared its flag.
+ * EnsureThreatLevels only when its flag is clear, after ResetThreatLevelCaches or a failed recount.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,24 @@
         // The flag is set before any work, so a callback that calls EnsureThreatLevels again
         // returns at once instead of recursing.
         threatValid = true;
+        try
+        {
+            RecountThreatLevels();
+        }
+        catch
+        {
+            // A recount that failed partway is not valid, so the next call tries again instead of
+            // using what it left behind.
+            threatValid = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts every colony from no threat, so it can safely run again after a failure.
+    /// </summary>
+    void RecountThreatLevels()
+    {
         var option = DifficultySetting.GetSetting();
         for (int i = 0; i < Colonies.Count; i++)
         {
@@ -340,16 +358,23 @@
     public void ProcessRequestToolMinimums(Players.Player player, ByteReader reader)
     {
         int count = reader.ReadVariableInt();
-        // A negative count from the client runs no iterations, but the reply below is still sent.
+        // The whole message is read before any minimum changes, so one that ends early changes
+        // nothing. A negative count from the client reads no entries, but the reply below is still
+        // sent.
+        var changes = new List<KeyValuePair<ushort, int>>();
         for (int i = 0; i < count; i++)
         {
             ushort type = reader.ReadVariableUShort();
             int minimum = reader.ReadVariableInt();
+            changes.Add(new KeyValuePair<ushort, int>(type, minimum));
+        }
+        foreach (var change in changes)
+        {
             // A minimum of zero or less removes the type, so stored minimums are always positive.
-            if (minimum > 0)
-                ToolMinimums[type] = minimum;
+            if (change.Value > 0)
+                ToolMinimums[change.Key] = change.Value;
             else
-                ToolMinimums.Remove(type);
+                ToolMinimums.Remove(change.Key);
         }
         using (ByteBuilder b = ByteBuilder.Get())
         {
